The target panel only recognises a player or mob when the ray hits a collider on the very object that carries the target's tag and controller. If the collider belongs to a child of the target, such as a body mesh, a limb, a weapon or a hitbox, the hit is either ignored or the panel code throws. Any collider that belongs to a player or mob should count as a hit on that target, with its name and HP shown as today. The local player must never show up as its own target.

Each frame, `Update` casts a ray 100 units from the current gun barrel and keeps the first hit. It then decides everything from `inSight.transform`, which is the transform of the collider that was hit. The tag check, `GetComponentInChildren<onObjUI>()`, `GetComponent<PlayerManager>()`, `GetComponentInChildren<Canvas>()` and `GetComponent<MobController>()` all run on that transform. So the code assumes every target keeps its collider on the same object that holds the tag, the controller and the UI children.

That assumption is fragile. Characters often carry their colliders on child objects: a capsule on a body node, boxes on limbs, hitboxes on bones. When the ray hits such a child there are two outcomes. If the child is untagged, the tag check fails and the target silently shows nothing. If the child is tagged the same as its root, the tag check passes, but `GetComponent<PlayerManager>()` or `GetComponent<MobController>()` on the child returns null. `GetComponentInChildren<onObjUI>()` searches only the child's own subtree and probably misses the UI too. The result is a null reference inside `Update`, which stops the HUD refreshing for the rest of that frame, after the HP text was already written.

The fix is to stop treating the hit collider as the target. I will resolve the owner first. From `inSight.collider` I walk up with `GetComponentInParent<PlayerManager>()`, and if that finds nothing, with `GetComponentInParent<MobController>()`. The object holding that component is the target, and it is accepted only when it carries the matching tag. `GetComponentInParent` includes the starting object, so a target whose collider sits on its root resolves to exactly the transform used today. Every current case except a hit on our own root keeps its result. I will put this resolution in a small private helper returning a `Transform`, or null when nothing qualifies. The branches in `Update` then keep their shape and just read from the resolved transform.

Other ways to fix it are worse. Checking the tag on `inSight.transform.root` would treat the scene root as the target whenever characters are parented under a container, and it says nothing about where the controller lives. Using `attachedRigidbody` only works if every target has exactly one rigidbody at the right level. Asking for the controller component answers the actual question, which is who owns this collider, and it matches what the branches already need: `PlayerManager` for players and `MobController` for mobs.

There is one edge case that the new resolution creates. The barrel belongs to the local player's own hierarchy, and the GUI itself probably sits under it, since `OnEnable` finds `playerManager` by looking upward. Today, hitting an untagged collider of our own weapon or body shows nothing. After the change the same hit would resolve upward to our own `PlayerManager` and print our own ID and HP. So the helper returns null when the found manager is `playerManager`. That matches what an untagged self-hit shows today, and it also covers the rarer case of the ray hitting our own root. I deliberately do not switch to `RaycastAll` to look past a self-hit. The first-hit rule is what makes walls block the target info, and that behaviour should stay.

Player lookup goes before mob lookup, mirroring the order of the existing branches. An object with a `PlayerManager` but without the "Player" tag returns null rather than falling through to the mob lookup. A "Player"-tagged object without a `PlayerManager` used to throw and now simply shows nothing. With the tag checked inside the helper, the outer condition in `Update` becomes `hitTarget != null`. The inner `else` that disables the line stays, harmless as before.

In the branches themselves, the onObjUI endpoint, the canvas visibility check and the RectTransform endpoint are now taken from the resolved root, so they find the UI even when the hit was on a child. I fetch the `PlayerManager` or `MobController` once into a local per branch instead of repeating `GetComponent` on the same object. The displayed texts stay identical: "PlayerID" plus the ID, current HP plus the fixed "/100", the mob name, and mob HP "/" max HP. The comments about onObjUI, the fixed "/100" and the canvas gating stay true.

Take a giant whose root is tagged "giant" with a `MobController` at 200 of 200 HP, a visible canvas, and its collider on an untagged child. Under the present lines the ray hits the child, the tag is not one of the three, `targetLine` stays disabled and `infoTarget` is hidden. Under the new lines the helper climbs to the root. The canvas is enabled, so the line turns on and the panel reads "Giant" and "200/200", assuming that is the mob's name.

Now take a second player whose hitbox child is also tagged "Player", with the `PlayerManager` on the root at 100 HP. Today the tag check passes, `GetComponentInChildren<onObjUI>()` from the child probably returns null, and `Update` throws before any target text is written. With the change the root is resolved and the panel shows "PlayerID2" and "100/100". If the ray instead hits a collider belonging to the local player, the panel stays hidden and the line stays off.

A test should pin down these cases. A target with its collider on the root must still give the current texts. A mob and a player each hit through a child collider must show their names and HP. A self-hit must leave `infoTarget` inactive and `targetLine` disabled. A mob with its canvas off must stay hidden even when hit through a child collider. Existing expectations such as "PlayerID2"/"100/100" and "Giant"/"200/200" must hold unchanged.

@@ -49,33 +49,39 @@
 
             
 
-            if (inSight.transform.tag == "Player" || inSight.transform.tag == "specie" || inSight.transform.tag =="giant")
+            // The collider that was hit can sit on a child of the target (a limb, a weapon,
+            // a hitbox), so the target is taken from the object that owns that collider.
+            Transform hitTarget = ResolveTarget(inSight.collider);
+
+            if (hitTarget != null)
             {
                 //linha agora esta ativa
 
                 //Se o alvo for um player
-                if (inSight.transform.tag == "Player")
+                if (hitTarget.tag == "Player")
                 {
+                    PlayerManager targetPlayer = hitTarget.GetComponent<PlayerManager>();
 
                     targetLine.enabled = true;
                     // For a player, the line ends at that player's onObjUI child.
-                    targetLine.SetPosition(1, inSight.transform.GetComponentInChildren<onObjUI>().transform.position);
-                    targetName.text = "PlayerID" + inSight.transform.GetComponent<PlayerManager>().getPlayerID;
+                    targetLine.SetPosition(1, hitTarget.GetComponentInChildren<onObjUI>().transform.position);
+                    targetName.text = "PlayerID" + targetPlayer.getPlayerID;
                     // The "/100" is fixed text. It is not read from the target's maximum HP.
-                    targetCurrentMaxHP.text = inSight.transform.GetComponent<PlayerManager>().getCurrentHP.ToString() + "/100";
+                    targetCurrentMaxHP.text = targetPlayer.getCurrentHP.ToString() + "/100";
 
                 }//Se o alvo nao for um player 
-                else if (inSight.transform.tag == "specie" || inSight.transform.tag == "giant")
+                else if (hitTarget.tag == "specie" || hitTarget.tag == "giant")
                 {
+                    MobController targetMob = hitTarget.GetComponent<MobController>();
 
                     // A mob is only shown while its canvas is on, so the distance hiding in
                     // onObjUI also hides the target info.
-                    if (inSight.transform.GetComponentInChildren<Canvas>().enabled == true)
+                    if (hitTarget.GetComponentInChildren<Canvas>().enabled == true)
                     {
                         targetLine.enabled = true;
-                        targetLine.SetPosition(1, inSight.transform.GetComponentInChildren<RectTransform>().transform.position);
-                        targetName.text = inSight.transform.GetComponent<MobController>().GetMobName;
-                        targetCurrentMaxHP.text = inSight.transform.GetComponent<MobController>().getMobHp + "/" + inSight.transform.GetComponent<MobController>().getMobMaxHp;
+                        targetLine.SetPosition(1, hitTarget.GetComponentInChildren<RectTransform>().transform.position);
+                        targetName.text = targetMob.GetMobName;
+                        targetCurrentMaxHP.text = targetMob.getMobHp + "/" + targetMob.getMobMaxHp;
                     }
 
                 }
@@ -102,4 +108,27 @@
             infoTarget.SetActive(false);
         }
 	}
+
+    // The ray may hit a collider on a child of a player or mob. This walks up to the object
+    // that owns the PlayerManager or MobController and returns it only when it carries a
+    // target tag. The local player is never returned, so aiming at yourself shows nothing.
+    private Transform ResolveTarget (Collider hit) {
+        PlayerManager hitPlayer = hit.GetComponentInParent<PlayerManager>();
+        if (hitPlayer != null)
+        {
+            if (hitPlayer == playerManager || hitPlayer.tag != "Player")
+            {
+                return null;
+            }
+            return hitPlayer.transform;
+        }
+
+        MobController hitMob = hit.GetComponentInParent<MobController>();
+        if (hitMob != null && (hitMob.tag == "specie" || hitMob.tag == "giant"))
+        {
+            return hitMob.transform;
+        }
+
+        return null;
+    }
 }
